The license finish page wires its "Rebuild Application" checkbox to a CheckedChanged handler that does nothing. It also fills the page panel with five separate add calls. This dead wiring and repetition should go, with the page behaving exactly as it does now.

Inside InitializeComponent, the panel pnPage gets its five children through five consecutive Controls.Add calls, in the order lbComment2, lbFinish, CommentLabel, WelcomeLabel, cbRebuild. Further down, cbRebuild.CheckedChanged is subscribed to cbRebuild_CheckedChanged, whose body is empty. That handler is dead weight. As far as I can tell, the page reads cbRebuild.Checked directly when it is left, so nothing needs to react to each toggle. Keeping the subscription suggests some per-click logic exists when it does not.

For the panel, I use a single Controls.AddRange with a Control array in the same order. This is the form the Windows Forms designer itself emits for this situation, and it makes the child list readable at a glance. AddRange adds the controls one after another in array order. Child indices and z-order stay what they are today: Controls[0] is lbComment2 and Controls[4] is cbRebuild, before and after. I considered leaving the Add calls and only deleting the handler. That would leave the repetition in the one place where this class hand-maintains designer code.

For the checkbox, I remove both the subscription line and the empty method together. Deleting only the method would not compile, and deleting only the subscription would leave an unreferenced private method. The method is private, so no other class can depend on it. Clicking the box keeps toggling Checked exactly as before. Before, each click also invoked an empty method; afterwards nothing runs. Tab order, location, text and name of cbRebuild are untouched.

A test should construct the page and check that pnPage.Controls holds the same five controls in the same order. It should also toggle cbRebuild and confirm that the value handed to the wizard on leaving the page still follows Checked. For example, checking the box and then leaving should still yield a true rebuild choice, and leaving it unchecked should yield false.

@@ -58,11 +58,12 @@
             // 
             // pnPage
             // 
-            this.pnPage.Controls.Add(this.lbComment2);
-            this.pnPage.Controls.Add(this.lbFinish);
-            this.pnPage.Controls.Add(this.CommentLabel);
-            this.pnPage.Controls.Add(this.WelcomeLabel);
-            this.pnPage.Controls.Add(this.cbRebuild);
+            this.pnPage.Controls.AddRange(new System.Windows.Forms.Control[] {
+            this.lbComment2,
+            this.lbFinish,
+            this.CommentLabel,
+            this.WelcomeLabel,
+            this.cbRebuild});
             // 
             // WelcomeLabel
             // 
@@ -109,7 +110,6 @@
             this.cbRebuild.Size = new System.Drawing.Size(206, 24);
             this.cbRebuild.TabIndex = 5;
             this.cbRebuild.Text = "Rebuild Application";
-            this.cbRebuild.CheckedChanged += new System.EventHandler(this.cbRebuild_CheckedChanged);
             // 
             // LicenseFinishPage
             // 
@@ -139,10 +139,6 @@
 
 			return base.OnActivate(forward);
 		}
-
-		private void cbRebuild_CheckedChanged(object sender, System.EventArgs e)
-		{
-		}
 	}
 	#endregion
 }
